The quadtree code in Flags2DArray spells out everything it does to a node four times, once per quadrant: simplifying, looking up, building, releasing and clearing. The same quadrant layout is encoded separately in several methods, so one mistyped offset or forgotten quadrant gives wrong cells or leaked nodes. State the layout once and have every operation treat the quadrants uniformly. The self-check also repeats its comparison only to make a lookup whose result is discarded; drop that leftover and keep the assertion. Lookups, merging, node reuse and public members must behave as they do today.

A node here has a value of 1, -1 or 0, and a node with 0 holds four children in the separate fields lt, rt, rb and lb. Because the children are four unrelated fields, nothing can loop over them. Every operation that concerns all the children has to be written out four times, and every operation that picks one of them has to branch by hand.

The cost is easiest to see in Simplify. It calls Simplify on each field, adds up four values by name, and then, when the quadrant is uniform, runs eight statements alternating FreeNode and a null assignment. Release, FreeNode and BuildNode each have their own group of four. The groups do not even agree on an order: BuildNode goes lt, rt, rb, lb, while Release and FreeNode go lb, lt, rb, rt. That is harmless, but it makes it harder to check by eye that no quadrant is missing.

The more delicate duplication is the geometry. BuildNode says that lb starts at y + hSize and rt at x + hSize. ValueAt says the same thing again as nested comparisons with matching subtractions, and its last branch is indented in a way that hides the pairing of the if and else lines. Those two descriptions have to agree exactly, and today only the names tie them together.

I want the children in one array with a numbering that follows from the position: column plus twice the row. That makes 0 left top, 1 right top, 2 left bottom and 3 right bottom. The builder can then derive the offsets from the index as i % 2 and i / 2, and the lookup can derive the index from the same two comparisons. The comment on the field is the one place where the layout is stated.

I considered keeping the four fields and adding a small accessor that maps an index to a field. That would still need a switch for reading and another for writing, which moves the repetition instead of removing it. Another route is to merge uniform quadrants while building, which would make a separate Simplify pass unnecessary. It is tempting, but it changes how many nodes are drawn from the free list during a build, and it leaves the repetition in Release, FreeNode and ValueAt untouched. The array addresses the cause in all of them.

The array does raise the question of when to allocate it. Creating it together with every node would be the shortest code, but a one-cell leaf never has children, and most nodes of a freshly built tree are such leaves. Giving each of them an empty four-slot array would waste memory. So the field starts as null, and BuildNode creates the array only when it reaches the branch that splits a node.

The other half of that question is what happens on the way back to the free list. If FreeNode dropped the array, each later build would allocate arrays again for its split nodes, and recycling nodes would lose much of its point. I therefore clear the slots with Array.Clear and let the array stay with its node. The slots do have to be cleared, because a pooled node must not keep references to other pooled nodes. Array lives in System, so I expect no new import to be needed, since Random in the self-check comes from the same namespace.

Keeping the array has one consequence to be careful about: a reused node can become a leaf while still carrying an array of four nulls. Simplify and ValueAt look at value first and touch the children only when it is 0, so they never notice. Release walks whatever is there, so it has to accept both a null array and null entries. The existing null check on the node covers the entries, and one more check covers the array. The ref parameter on the private Release has no purpose, since the method never assigns to it, so a plain static method taking a node is enough.

Take a split node of size 2 whose cells are true, true, false, true in row order. Its children are lt 1, rt 1, lb -1 and rb 1, and today the sum is 2, so it stays mixed. Asking for (0,1) gives an hSize of 1, x is below it and y is not, so the call goes to lb with (0,0) and returns -1. With the array, the same children sit at 0, 1, 2 and 3, the loop also reaches 2, and the lookup computes index 2, reduces y to 0 and gets -1 from the same cell.

For a larger step, the example in the comment on ValueAt still holds: size 4 and point (3,1) give hSize 2, so today the call goes to rt with (1,1) and size 2. The new form finds x at or beyond 2, sets the index to 1, leaves y alone and passes (1,1) on with size 2. Point (3,2) goes to rb as (1,0) today and to index 3 as (1,0) afterwards. The comment names rt, so it has to speak of the right top child instead.

The merge condition stays exactly as it is. Four children of 1 give 4 and four of -1 give -4, and no other mix of -1, 0 and 1 reaches either number. Adding each value right after simplifying that child is safe, because simplifying one child does not alter its siblings. The one ordering that matters is that the node takes its value from the first child before freeing it, since FreeNode resets the value to 0. The present code respects that, and the loop has to as well.

Two orders do change inside: the left bottom quadrant is now built before the right bottom one, and children return to the free list in index order. Neither affects a result. Each quadrant is filled from its own coordinates, and every node in the list has been reset, so it does not matter which one is handed out next. The half size is still integer division and the comparisons split at the same boundary, so a coordinate outside the grid also descends the same way as before. Looking up a cell costs one extra array access per level, which I accept for a single description of the layout.

The self-check has its own small repetition. It asserts that At matches the table, then tests the same condition again and, on a mismatch, calls At once more and ignores the answer. That was probably a convenient place to stop in a debugger. At only reads the tree, so the second test checks nothing that the assertion does not, and I would keep the assertion with its message unchanged.

That assertion is also the right guard for this work, because it compares lookups with the source table cell by cell and so catches any disagreement between the builder's offsets and the lookup's index. Each grid is released before the next one is built, so nodes that carry a leftover array get reused as well. Beyond that, a test worth having would use a completely uniform grid and one with a single uniform quadrant, check the cells on both sides of the half-size boundary, then release and rebuild with different contents. Those cases pin down merging over several levels and the clearing of reused nodes more directly than random cells do.

@@ -15,58 +15,63 @@
         /// 1 means all true, -1 means all false, and 0 means mixed with four children.
         /// </summary>
         public sbyte value;
-        public Node lt, rt, rb, lb;
+        /// <summary>
+        /// The quadrants, indexed as column + 2 * row: 0 is left top, 1 is right top, 2 is left
+        /// bottom and 3 is right bottom. The array is created when the node is first split and then
+        /// stays with the node through the pool, so a leaf has either no array or four nulls.
+        /// </summary>
+        public Node[] children;
 
         public void Simplify()
         {
             if (value == 0)
             {
-                lt.Simplify();
-                rt.Simplify();
-                rb.Simplify();
-                lb.Simplify();
+                int sum = 0;
+                foreach (Node child in children)
+                {
+                    child.Simplify();
+                    sum += child.value;
+                }
 
                 // Simplified children carry -1, 0 or 1, so a sum of 4 or -4 happens only when all
                 // four are uniform leaves of the same value.
-                int sum = lt.value + rt.value + rb.value + lb.value;
                 if (sum == -4 || sum == 4)
                 {
-                    value = lt.value;
-
-                    FreeNode(lt);
-                    lt = null;
-                    FreeNode(rt);
-                    rt = null;
-                    FreeNode(rb);
-                    rb = null;
-                    FreeNode(lb);
-                    lb = null;
+                    // Taken before the loop, because FreeNode resets the value of the child.
+                    value = children[0].value;
+
+                    for (int i = 0; i < children.Length; i++)
+                    {
+                        FreeNode(children[i]);
+                        children[i] = null;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Descends into the quadrant containing the point, halving size and shifting coordinates.
-        /// For example, with size 4, point (3,1) goes to rt as (1,1) with size 2.
+        /// For example, with size 4, point (3,1) goes to the right top child as (1,1) with size 2.
         /// </summary>
         public sbyte ValueAt(int x, int y, int size)
         {
             if (value != 0)
                 return value;
-            else
-            {
-                int hSize = size / 2;
-                if (x < hSize)
-                    if (y < hSize)
-                        return lt.ValueAt(x, y, hSize);
-                    else
-                        return lb.ValueAt(x, y - hSize, hSize);
-                else
-                    if (y < hSize)
-                    return rt.ValueAt(x - hSize, y, hSize);
-                else
-                    return rb.ValueAt(x - hSize, y - hSize, hSize);
-            }
+
+            int hSize = size / 2;
+            int index = 0;
+            if (x >= hSize)
+            {
+                index += 1;
+                x -= hSize;
+            }
+            if (y >= hSize)
+            {
+                index += 2;
+                y -= hSize;
+            }
+
+            return children[index].ValueAt(x, y, hSize);
         }
     }
 
@@ -103,17 +108,21 @@
 
     public void Release()
     {
-        Release(ref root);
-    }
-
-    void Release(ref Node node)
+        Release(root);
+    }
+
+    /// <summary>
+    /// Frees the node and everything below it; a reused leaf may carry an array of nulls.
+    /// </summary>
+    static void Release(Node node)
     {
         if (node != null)
         {
-            Release(ref node.lb);
-            Release(ref node.lt);
-            Release(ref node.rb);
-            Release(ref node.rt);
+            if (node.children != null)
+            {
+                foreach (Node child in node.children)
+                    Release(child);
+            }
 
             FreeNode(node);
         }
@@ -134,10 +143,11 @@
             int hSize = size / 2;
 
             node.value = 0;
-            node.lt = BuildNode(x, y, hSize, table);
-            node.rt = BuildNode(x + hSize, y, hSize, table);
-            node.rb = BuildNode(x + hSize, y + hSize, hSize, table);
-            node.lb = BuildNode(x, y + hSize, hSize, table);
+            if (node.children == null)
+                node.children = new Node[4];
+
+            for (int i = 0; i < node.children.Length; i++)
+                node.children[i] = BuildNode(x + (i % 2) * hSize, y + (i / 2) * hSize, hSize, table);
         }
 
         return node;
@@ -157,15 +167,14 @@
     }
 
     /// <summary>
-    /// Clears the node so that a reused node starts as an empty, mixed node.
+    /// Clears the node so that a reused node starts as an empty, mixed node. The child array is
+    /// emptied but kept, so that splitting the node again needs no new one.
     /// </summary>
     static void FreeNode(Node node)
     {
         node.value = 0;
-        node.lb = null;
-        node.lt = null;
-        node.rb = null;
-        node.rt = null;
+        if (node.children != null)
+            Array.Clear(node.children, 0, node.children.Length);
 
         pool.Add(node);
     }
@@ -189,10 +198,6 @@
                 for (int k = 0; k < size; k++)
                 {
                     DBG.Diagnostics.Assert(flex.At(i, k) == table[i + k * size], "Flags2DArray UT failed on test of size " + size);
-                    if (flex.At(i, k) != table[i + k * size])
-                    {
-                        flex.At(i, k);
-                    }
                 }
 
             flex.Release();
